Combining successive reads of the same Umbraco node gives an item that contradicts what those reads said. A node restored from the recycle bin stays trashed when a later listing shows it restored. A later read with a blank variant name wipes a name already known. The creation date becomes that of whichever variant comes first, even when an earlier date is known. A node that switches between invariant and culture-varying keeps variants of its former sort. The combined item should keep earlier facts only where the later read is silent, and report the earliest known creation date.

Merge promises to keep what the earlier projection knows wherever the later one is silent. Four of its results break that promise, two by treating an answer as silence and two by treating silence, or a weaker answer, as the truth. They share one cause: the code has no consistent idea of when the later projection has really spoken. I treat them as one repair to the folding rules.

The trashed state is the clearest case. The present expression is later.IsTrashed || later.Snapshot is null && IsTrashed, so it uses the presence of a snapshot as a stand-in for knowing the state. That works for management reads, which bring both a snapshot and IsTrashed. It fails for a tree listing, which probably brings the flag but no snapshot. Such a row can set the flag but can never clear it.

Take an item first read through management with IsTrashed true, followed by a listing row for the same id with IsTrashed false and no snapshot. Today the first operand is false, the snapshot test is true and the earlier flag is true, so the node is still reported as trashed. With the new rule the listing counts as an answer and the result is false. The reverse order of states, untrashed and then trashed, gives true both before and after.

The snapshot test exists for a reason, though: a refusal also has no snapshot, and its false for IsTrashed is only a filler. Simply taking later.IsTrashed would let a refusal restore a trashed node by accident. So the projection has to say for itself whether it knows, just as ParentKnown already does for the parent. I add TrashKnown with that meaning, and Refusal is the one factory that turns it off.

I make TrashKnown an init property that defaults to true instead of another positional parameter. A positional parameter would force every construction of the record to change, including any outside these factories, for the sake of a single false. Inferring ignorance from TypeId being Guid.Empty would also work for a refusal, but it ties two unrelated facts together and would puzzle the next reader. The merged item carries later.TrashKnown || TrashKnown, so a refusal folded onto a known item does not erase the knowledge for the next fold.

Names have the opposite fault. MergeVariants lets dates and state fall back to the prior variant but always takes Name from the later one. If the earlier en-US variant is called "Home" and the later one arrives with an empty name, the present code yields an empty name and "Home" is gone. The new lines use prior.Name when the later name is null or white space, so "Home" stays. A later "Start" still replaces "Home", because a non-blank name is a real answer.

I test for white space and not only for null, since a projection with no name for a variant may well hand over an empty string. If both names are blank the result is blank, as it is now, and whatever label callers get from NameFor in that case does not change. Dates and state keep their existing null fallback, because null there already means that nothing was said.

Creation dates go wrong in two steps. Both management projections take the first non-null variant CreateDate, which depends on the order in which the variants arrive. Merge then prefers later.Created over a date already held. Suppose an earlier read dates the node 10 January, and a management read lists a da variant created 2 June ahead of an en-US variant created 10 January. The projection says 2 June, and the merge replaces the correct January date with it.

With the new lines the projection takes the minimum, 10 January, and the merge takes the earlier of the two known dates. Even if the management read lists only the da variant, the held January date survives. A variant's date can place the node too late but should not place it too early, so the smaller value is the better estimate. Min over nullable dates skips nulls and gives null when there are none, so an item with no variant dates still has no creation date. When both dates are known, the order of the reads no longer matters. This also changes Created on a management item that is never merged, which I want, because the order of variants should not decide a node's age.

The last fault is in the tail of MergeVariants, which appends every earlier variant whose culture the later list lacks. That is sensible for a partial list, but not when the node has changed between invariant and varying. With an earlier list of en-US and da and a later list holding one variant without a culture, the present result holds all three. UmbracoPublishing falls back on IsInvariant when it has no type to ask, so a leftover culture probably makes it treat the node as varying.

I therefore keep an earlier variant only if the later list contains at least one variant of the same sort, meaning both have a culture or both have none. In the example only the variant without a culture remains. If the later list has both sorts, nothing is dropped, since then neither sort is contradicted. If the later list is empty, MergeVariants is not called and the earlier variants stand as before.

I do not go further and discard every earlier variant that the later list omits. A read may cover only some cultures, and dropping da because one read returned only en-US would lose good data. One consequence remains: if the node changes sort and the new variant has a blank name, the old names go with the old variants. Carrying a culture's name over to an invariant variant would be a guess, so I accept that.

Matching by culture now occurs twice in the method, so I put the comparison in a small helper, and I move the filling of a single variant into another. The comparison itself is unchanged: it ignores case, and a null culture matches only null. Order stays as well, with later variants first and the surviving earlier ones after them.

Tests should pin each rule at its edge. A trashed item followed by an untrashed listing gives false, while one followed by a refusal stays true, and a further untrashed listing after that refusal clears it. A blank later name keeps the earlier one and a non-blank one replaces it. Creation dates come out the same in both merge orders, including when one of them is null. A switch between invariant and varying, in each direction, leaves only the new sort, and an en-US list folded onto en-US and da still keeps da.

@@ -28,6 +28,13 @@
     public bool IsRoot => Kind is UmbracoItemKind.ContentRoot or UmbracoItemKind.MediaRoot;
 
     /// <summary>
+    /// False when the projection was built without an answer about the recycle bin, as a
+    /// refusal is. IsTrashed then says nothing about the node, and a merge keeps the state
+    /// learned earlier.
+    /// </summary>
+    internal bool TrashKnown { get; init; } = true;
+
+    /// <summary>
     /// The parent id; for a top-level node, its kind's reserved root. Null for a
     /// root or when the parent is not known.
     /// </summary>
@@ -103,12 +110,15 @@
             UmbracoReadDecision.Readable, null, null);
 
     /// <summary>
-    /// A refusal knows no parent and is not navigable, so merging a later readable projection can
-    /// still supply both.
+    /// A refusal knows neither the parent nor the trashed state and is not navigable, so merging
+    /// it with a readable projection, in either order, leaves all three to the readable one.
     /// </summary>
     internal static UmbracoItem Refusal(Guid id, UmbracoItemKind kind) =>
         new(id, kind, Guid.Empty, null, Array.Empty<UmbracoVariantInfo>(), null, false, false, null, false,
-            UmbracoReadDecision.Refused, null, null);
+            UmbracoReadDecision.Refused, null, null)
+        {
+            TrashKnown = false,
+        };
 
     /// <summary>
     /// When listed is false the decision is left at the default so that a merge keeps whatever
@@ -143,21 +153,22 @@
 
     /// <summary>
     /// Management reads carry no parent, so ParentKnown is false and a merge keeps any parent
-    /// learned earlier. Created is the first non-null variant creation date.
+    /// learned earlier. Created is the earliest variant creation date, whatever order the
+    /// variants come in, or null when no variant has one.
     /// </summary>
     internal static UmbracoItem FromManagement(UmbracoDocument document) =>
         new(document.Id, UmbracoItemKind.Document, document.DocumentType.Id, document.DocumentType.Icon,
             document.Variants.Select(v => new UmbracoVariantInfo(v.Culture, v.Name, v.State, v.CreateDate, v.UpdateDate)).ToArray(),
             null, document.IsTrashed, false, null, false, UmbracoReadDecision.Readable,
             new UmbracoSnapshot(document.Values, null, null, document.Template?.Id, "management"),
-            document.Variants.Select(v => v.CreateDate).FirstOrDefault(d => d is not null));
+            document.Variants.Min(v => v.CreateDate));
 
     internal static UmbracoItem FromManagement(UmbracoMedia media) =>
         new(media.Id, UmbracoItemKind.Media, media.MediaType.Id, media.MediaType.Icon,
             media.Variants.Select(v => new UmbracoVariantInfo(v.Culture, v.Name, null, v.CreateDate, v.UpdateDate)).ToArray(),
             null, media.IsTrashed, false, null, false, UmbracoReadDecision.Readable,
             new UmbracoSnapshot(media.Values, null, null, null, "management"),
-            media.Variants.Select(v => v.CreateDate).FirstOrDefault(d => d is not null));
+            media.Variants.Min(v => v.CreateDate));
 
     // ------------------------------------------------------------------ merging
 
@@ -175,7 +186,8 @@
 
         // Kind always follows the later read. Guid.Empty in TypeId and null elsewhere mean "not
         // known", so earlier values survive them. ParentId follows the later read only when it
-        // knows the parent, so a known parent of null (top level) still overrides.
+        // knows the parent, so a known parent of null (top level) still overrides. IsTrashed works
+        // the same way, so a listing that shows a restored node clears the earlier mark.
         return this with
         {
             Kind = later.Kind,
@@ -183,35 +195,67 @@
             TypeIcon = later.TypeIcon ?? TypeIcon,
             Variants = variants,
             HasChildren = later.HasChildren ?? HasChildren,
-            IsTrashed = later.IsTrashed || later.Snapshot is null && IsTrashed,
+            TrashKnown = later.TrashKnown || TrashKnown,
+            IsTrashed = later.TrashKnown ? later.IsTrashed : IsTrashed,
             ParentKnown = later.ParentKnown || ParentKnown,
             ParentId = later.ParentKnown ? later.ParentId : ParentId,
             Navigable = later.Navigable || Navigable,
             Decision = later.Snapshot is not null || Snapshot is null ? (later.Decision != default(UmbracoReadDecision) ? later.Decision : Decision) : Decision,
             Snapshot = later.Snapshot ?? Snapshot,
-            Created = later.Created ?? Created,
+            Created = Earliest(Created, later.Created),
         };
     }
 
+    /// <summary>
+    /// The earlier of two creation dates, or the only one known. A date taken from a variant can
+    /// place the node too late but not too early, so the smaller one is the better answer.
+    /// </summary>
+    private static DateTimeOffset? Earliest(DateTimeOffset? first, DateTimeOffset? second)
+    {
+        if (first is null)
+        {
+            return second;
+        }
+
+        return second is null || first <= second ? first : second;
+    }
+
+    /// <summary>
+    /// The later variants, each filled in from the earlier one of the same culture, followed by
+    /// the earlier ones that the later read leaves out but does not contradict.
+    /// </summary>
     private static IReadOnlyList<UmbracoVariantInfo> MergeVariants(
         IReadOnlyList<UmbracoVariantInfo> earlier,
-        IReadOnlyList<UmbracoVariantInfo> later) =>
-        later.Select(v =>
-            {
-                // Cultures match case-insensitively and a null culture matches only a null
-                // culture, so the invariant variant merges with the invariant one.
-                var prior = earlier.FirstOrDefault(e => string.Equals(e.Culture, v.Culture, StringComparison.OrdinalIgnoreCase));
-                // Name always comes from the later variant; only dates and state fall back to the
-                // earlier one.
-                return prior is null
-                    ? v
-                    : v with
-                    {
-                        Created = v.Created ?? prior.Created,
-                        Updated = v.Updated ?? prior.Updated,
-                        State = v.State ?? prior.State,
-                    };
-            })
-            .Concat(earlier.Where(e => !later.Any(v => string.Equals(v.Culture, e.Culture, StringComparison.OrdinalIgnoreCase))))
+        IReadOnlyList<UmbracoVariantInfo> later)
+    {
+        // When every later variant has a culture, or none has, earlier variants of the other sort
+        // describe a node that has since changed between varying and invariant. Keeping them
+        // would make IsInvariant answer wrongly.
+        var current = earlier
+            .Where(e => later.Any(v => (v.Culture is null) == (e.Culture is null)))
             .ToArray();
+
+        return later
+            .Select(v => current.FirstOrDefault(e => SameCulture(e, v)) is { } prior ? FillVariant(v, prior) : v)
+            .Concat(current.Where(e => !later.Any(v => SameCulture(e, v))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The later variant with its gaps filled from the prior one. A blank name is a gap like a
+    /// missing date or state, so it never replaces a name already known.
+    /// </summary>
+    private static UmbracoVariantInfo FillVariant(UmbracoVariantInfo later, UmbracoVariantInfo prior) =>
+        later with
+        {
+            Name = string.IsNullOrWhiteSpace(later.Name) ? prior.Name : later.Name,
+            Created = later.Created ?? prior.Created,
+            Updated = later.Updated ?? prior.Updated,
+            State = later.State ?? prior.State,
+        };
+
+    // Cultures match case-insensitively and a null culture matches only a null culture, so the
+    // invariant variant merges with the invariant one.
+    private static bool SameCulture(UmbracoVariantInfo left, UmbracoVariantInfo right) =>
+        string.Equals(left.Culture, right.Culture, StringComparison.OrdinalIgnoreCase);
 }
